The tests for the account settings page, the session list and the system configuration page claim more than they check. New accounts are tried with one customer and one signed-in user, so fixed values would pass. The session row is tried with one expiration, and nothing looks at the seconds its name promises. The scheduler is never asked for its emailer job before the page switches it on, nor after the page is opened again or the emailer interval changes. Please make these tests cover what they say, keeping every existing check, so that regressions in these pages are caught.

The three tests have names that read like specifications, but each one rests on a thin sample. I want the checks to carry the names. Nothing in the pages themselves needs to change for that. The work is to feed more than one input where a single input leaves room for a wrong answer, and to assert the parts of the claims that currently go unasserted.

The account test is the plainest case. It signs in user 7, puts customer 3 into the request parameters, calls `User_GetData`, and expects `PrimaryCustomer` to be 3 and `LastUpdateUserId` to be 7. Swapped values would already fail, because the two numbers differ. A method that simply returned 3 and 7 would pass, though, and so would one that picked up some default that happened to match. Several pairs close that gap, and a theory is the natural form because only the two numbers vary.

I choose the pairs 7 and 3, 3 and 7, and 41 and 12. The first keeps today's case. The second reverses it, so any constant that satisfied the first now fails. The third moves away from those small numbers altogether. With user 41 and customer 12, the test expects `PrimaryCustomer` 12 and `LastUpdateUserId` 41. The checks on `UserType.Normal` and `IsNew` stay and run for every pair.

Running the body several times raises a question about the request parameters, since `Add` is called with the same `CustomerId` key each time. Each run begins with `WebHost.Request()`, which probably sets up a fresh request with an empty parameter collection. That still has to be checked, because a collection that survived between runs might refuse the second `Add`. The principal is not a worry: the test keeps the earlier one in `signedIn` before anything else happens, and the header comment says it is put back in a finally block.

One limit remains in that test, and I leave it alone. The signed-in user is itself `UserType.Normal`, so the check cannot tell a page that always creates normal users from one that copies the type of the person signed in. Telling them apart needs a second member of `UserType`, and I would be guessing at its name and at what the page allows such a user to do. It is better handled separately than by a guess.

The session row test has two weaknesses. It sets the expiration 1 hour, 5 minutes and 30 seconds ahead and expects the text to start with `5:`. That rules out total minutes, which would give 65. It does not rule out code that merely takes 60 off the total, because 65 minus 60 is also 5. Its name also speaks of minutes and seconds, yet a prefix check is satisfied by `5:` followed by anything, or by nothing at all.

For the minutes I let the hours and minutes vary: 0 and 5, 0 and 25, 1 and 5, 2 and 59. The third is today's sample. With 0 hours and 25 minutes, the correct text starts with `25:`, while the subtract-sixty mistake gives a negative number. With 2 hours and 59 minutes, the total is 179 minutes, so that mistake shows 119 where 59 is wanted. The expected prefix is built from the `minutes` argument, so the 1 hour 5 minute case still asks for exactly `5:`.

For the seconds I read the digits after the colon and require a value from 1 to 30. The expiration carries a margin of 30 seconds and the clock only runs down, so 30 is the most that can appear, and in practice 29 is likely. The lower bound is 1 and not 0, because a row that always printed zero seconds should fail. I considered demanding exactly 29 or 30, but a slow build machine would then fail the test for no good reason. The range relies on the call finishing well inside the margin, and the present test already relies on that to keep its minutes steady.

I use a regular expression to pick out the seconds instead of splitting on the colon and parsing the remainder. The present check leaves open whether some text follows the numbers, and I do not want to forbid that by accident. The pattern takes one or two digits that are not followed by another digit, so something like `5:290` is rejected rather than read as 29. When there is no match, the failure message quotes the text, which is more useful than a parse error. This needs the `System.Text.RegularExpressions` namespace.

I stay away from two session inputs on purpose. A session that has already expired, and one with exactly zero minutes left in the hour, may each be displayed in a special way, and nothing in these lines says how. Pinning my own expectation there would be inventing behaviour. The four samples all lie within what the test already claims: whole hours are dropped and the remaining minutes come first.

In the configuration test, the scheduler is built on the same `settings` and `dbSettings` that are registered, and the last check is that no `JobType.Emailer` job remains once the flag is off again. There is no check directly after construction. If a job existed from the beginning, finding one after the page switches the flag on would prove little. Asking for null as soon as the scheduler exists makes the later appearance meaningful, and it costs one assertion.

I also extend the end of that test. With the flag off, changing `EmailerIntervalSeconds` to 120 must not bring the job back, since a rebuild triggered by another setting still has to respect the flag. Then a second `SystemConfiguration_Update` is asked for its entity, which must again be the registered `settings` object; a page that handed out a copy on a later visit would lose its link to the scheduler. Switching the flag on through that entity must produce the job, and an interval of 90 must leave it in place.

I keep this sequence in the existing test instead of writing another one, because a separate test would have to repeat the registrations for the sake of a few lines. I also do not compare the job's own interval with 120 or 90, or ask whether the job is a new instance, because what `GetJob` returns beyond being present or null is not something I can state from here. Presence is what the test already measures, and it is enough to show that each change leads to the right state. The header comment gains a sentence so that it still describes how the tests work.

@@ -5,11 +5,14 @@
  * ApplicationContext. It then calls the method the page's markup would bind to. The first test
  * restores the previous principal in finally so that later tests keep their identity. The third
  * test builds a scheduler on the same settings instances the page edits, so changes made through
- * the page's entity show up as scheduler jobs.
+ * the page's entity show up as scheduler jobs. The first two tests run over several inputs, so
+ * that a page returning a fixed value cannot pass, and the third opens its page a second time to
+ * show that a later visit still edits the settings the scheduler follows.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CymeVik.Business.Batch;
 using CymeVik.Business.Config;
@@ -39,8 +42,12 @@
             return page.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Invoke(page, null);
         }
 
-        [Fact]
-        public void AccountSettingsBuildsANewAccountAsANormalUserOfTheRequestedCustomerLastUpdatedByTheSignedInUser()
+        // The second pair reverses the first, so no fixed pair of ids satisfies both.
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(3, 7)]
+        [InlineData(41, 12)]
+        public void AccountSettingsBuildsANewAccountAsANormalUserOfTheRequestedCustomerLastUpdatedByTheSignedInUser(int userId, int customerId)
         {
             // Kept so the finally block can put back whatever identity the thread had before the
             // test.
@@ -48,16 +55,17 @@
             try
             {
                 WebHost.Request();
-                // User id 7 is the value later expected as LastUpdateUserId.
-                Thread.CurrentPrincipal = new CymeVikPrincipal(null, new UserSecurityContext(7, UserType.Normal, "me", new List<UserRoleAssignment>(), null));
-                // Customer 3 is the value later expected as PrimaryCustomer of the new account.
-                CymeVik.Web.UI.Core.ContextManager.Current.RequestParameters.Add("CustomerId", 3);
+                // The signed-in user's id is the value later expected as LastUpdateUserId.
+                Thread.CurrentPrincipal = new CymeVikPrincipal(null, new UserSecurityContext(userId, UserType.Normal, "me", new List<UserRoleAssignment>(), null));
+                // The requested customer is the value later expected as PrimaryCustomer of the new
+                // account.
+                CymeVik.Web.UI.Core.ContextManager.Current.RequestParameters.Add("CustomerId", customerId);
 
                 var user = (User)Call(new Account_Settings(), "User_GetData");
 
                 Assert.Equal(UserType.Normal, user.UserType);
-                Assert.Equal(3, user.PrimaryCustomer);
-                Assert.Equal(7, user.LastUpdateUserId);
+                Assert.Equal(customerId, user.PrimaryCustomer);
+                Assert.Equal(userId, user.LastUpdateUserId);
                 Assert.True(user.IsNew);
             }
             finally
@@ -66,15 +74,20 @@
             }
         }
 
-        [Fact]
-        public void SessionListRowShowsTheMinutesAndSecondsLeftUntilTheStoredSessionExpires()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(0, 25)]
+        [InlineData(1, 5)]
+        [InlineData(2, 59)]
+        public void SessionListRowShowsTheMinutesAndSecondsLeftUntilTheStoredSessionExpires(int hours, int minutes)
         {
             var control = Markup.Parse(new Sessions_Controls_List());
             var now = DateTime.Now;
-            // Expiration is set 1 h 5 min 30 s ahead; total minutes would be 65, so the expected
-            // "5:" prefix shows the hour is dropped, and the 30-second margin keeps the minutes at
-            // 5 while the test runs.
-            var session = new Session(1, 7, 1, null, now, 20, now.AddHours(1).AddMinutes(5).AddSeconds(30), now, "10.0.0.1", null);
+            // Expiration is set the given hours and minutes plus 30 s ahead. Whole hours are
+            // expected to be dropped, so 1 h 5 min shows 5 and not 65, and the 30-second margin
+            // keeps the minutes steady while the test runs.
+            var expiration = now.AddHours(hours).AddMinutes(minutes).AddSeconds(30);
+            var session = new Session(1, 7, 1, null, now, 20, expiration, now, "10.0.0.1", null);
             // Builds ListViewDataItem<Session> from the assembly that holds ListViewDecorator,
             // passing two zero constructor arguments.
             var row = Activator.CreateInstance(typeof(CymeVik.Web.UI.Controls.ListViews.ListViewDecorator).Assembly
@@ -85,7 +98,13 @@
             // item.
             var timeLeft = (string)typeof(Sessions_Controls_List).GetMethod("GetSessionTimeLeft", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { row });
 
-            Assert.StartsWith("5:", timeLeft);
+            Assert.StartsWith(minutes + ":", timeLeft);
+            // The prefix alone would accept any seconds, or none. The clock only runs down from the
+            // 30-second margin, so 30 is the most that can show; 0 is left out so that a row which
+            // always prints zero seconds fails.
+            var shown = Regex.Match(timeLeft, @"^\d+:(\d{1,2})(?!\d)");
+            Assert.True(shown.Success, "No seconds in '" + timeLeft + "'.");
+            Assert.InRange(int.Parse(shown.Groups[1].Value), 1, 30);
         }
 
         [Fact]
@@ -102,6 +121,9 @@
             // Built after registration and on the same instances, so it sees every change made
             // through the page's entity.
             var scheduler = new CymeVikScheduler(settings, dbSettings);
+            // The settings start switched off, so a job found later can only come from a change made
+            // through the page.
+            Assert.Null(scheduler.GetJob(JobType.Emailer));
 
             // Assert.Same below shows GetEntity hands back the registered settings object itself;
             // setting SchedulerActive on it is what makes the Emailer job appear.
@@ -114,6 +136,21 @@
             // Switching the flag off again is expected to remove the job, so the rebuild runs in
             // both directions.
             Assert.Null(scheduler.GetJob(JobType.Emailer));
+
+            // Another setting changing must not bring the job back while the flag is off.
+            entity.EmailerIntervalSeconds = 120;
+            Assert.Null(scheduler.GetJob(JobType.Emailer));
+
+            // A page opened later must still edit the registered object and not a copy of it, or the
+            // scheduler would no longer follow what is entered there.
+            var reopened = (CymeVikSettings)Call(new SystemConfiguration_Update(), "GetEntity");
+            Assert.Same(settings, reopened);
+            reopened.SchedulerActive = true;
+            Assert.NotNull(scheduler.GetJob(JobType.Emailer));
+
+            // With the flag on, a new interval must leave the scheduler with an Emailer job.
+            reopened.EmailerIntervalSeconds = 90;
+            Assert.NotNull(scheduler.GetJob(JobType.Emailer));
         }
     }
 }
